The "To geometry" input of the beam joint agent quietly loses common Grasshopper geometry. Surfaces, boxes, circles, arcs and rectangles can all be wired in, yet none of them reaches the joint and the user is told nothing, so the hinge is missing with no clue why.

The joint should connect to these shapes as it does to breps and curves, including in saved definitions that already have them wired. Anything still unusable should be ignored as before, but with a warning saying what was ignored. The input's description should list what is accepted.

The loop over `goos` compares each item's runtime type with a fixed set of Grasshopper wrappers and adds the value to the matching list. The chain ends after `GH_Mesh` with no final branch, so an item of any other type falls through and leaves no trace. The comment above the loop says as much: such items are dropped without a message.

That matters because the input is a plain list of `IGH_Goo`, and ordinary components emit types outside that set. A circle arrives as `GH_Circle`, not `GH_Curve`; an untrimmed sheet arrives as `GH_Surface`, not `GH_Brep`. To a user these are a curve and a brep-like object, and the description promising curves and breps encourages that reading. The result is a joint built from a `Vicinity` that lacks the geometry, with nothing on the component to point at the cause.

Take a single circle of radius 1 as the only item. Under the present lines no comparison matches, `curves` stays empty, and the `Vicinity` gets seven empty lists. With the new branch the circle becomes one `ArcCurve` in `curves`, just as if the user had first passed it through a curve parameter. A point and a surface together give today one entry in `points` and nothing else; afterwards they give one entry in `points` and one in `breps`.

The five shapes fit lists that already exist. A circle and an arc each wrap directly into an `ArcCurve`, and a rectangle has a `ToNurbsCurve` conversion. A box turns into a brep with `ToBrep`. `GH_Surface` holds a `Brep` as its value, so it can go into `breps` with no conversion at all. Nothing about the `Vicinity` call has to change, and whatever it already does with curves and breps should apply to the new entries too.

The call does have a slot for surfaces, filled with an empty list, and it is tempting to use it now. I decide against that. Getting a `Surface` out of a `GH_Surface` means taking the underlying surface of a face, which can lose the trimming, so a joint could attach in a region the user has cut away. The brep keeps the trims. The comment above the call says no surfaces are collected, which would mislead after this, so it should state that they travel as breps.

Another route would be to ask Grasshopper to cast every item to a curve, then to a brep, and so on. That is shorter but makes the outcome depend on the order of the attempts: a line could turn into a curve, or a brep into a mesh, for items that land correctly today. Extending the chain with exact type checks after the existing ones leaves the current branches first and untouched, so points, curves, lines, planes, breps and meshes end up exactly where they do now.

For what remains, such as a vector or a piece of text, a message is needed. I choose a warning and not an error with a return, because a definition that mixes usable and unusable items yields a joint today and should go on doing so. The message is gathered after the loop, so a list with two hundred vectors produces one line with a count per type and not two hundred lines. The label comes from the item's `TypeName`, so a vector probably reads as "Vector", which is friendlier than the class name.

The visible consequence is that a saved definition with one of the five shapes already wired in will now connect there, where before it did not. That is the wanted outcome, but it can change a model's results on reopening. A definition with unusable items keeps its joint and gains a warning. The parameter keeps its name, nickname and list access; only its description grows to name the additional shapes.

A few edge cases stay open. An invalid circle or a box flattened to zero thickness is converted as it comes, and I still have to check what `ToBrep` returns for such a box. An empty `goos` list produces no warning, since nothing is collected. A null entry in the list fails at `goo.GetType()` now and will go on doing so; that is a separate question from which shapes are accepted.

A test should feed one item of each of the five types and check that circle, arc and rectangle each add one curve, while surface and box each add one brep. A second case should mix a point with two vectors and expect one point, a joint on the output, and a single warning that counts two items. A third should pass only the six types handled today and confirm that no warning appears. A trimmed surface is worth including to pin down that its trims survive.

@@ -2,7 +2,8 @@
  * Builds a beam joint agent that places a hinge where beams meet other beams, nodes or geometry,
  * and emits it as one Joint output. Setup creates six DOF check-boxes whose pattern is kept in
  * _joint, and each change re-solves. SolveInstance reads the identifiers and node indexes, sorts
- * the connected geometry by exact Grasshopper type into separate lists, and converts both
+ * the connected geometry by exact Grasshopper type into separate lists, turning surfaces, boxes,
+ * circles, arcs and rectangles into breps or curves and warning about anything else, and converts both
  * stiffness vectors into one six-slot array. It then merges the Dofs input into a copy of the
  * check-box flags and drops stiffness for fixed DOFs. Finally it wraps the geometry lists in a
  * Vicinity and passes everything to JointAgent_0_depr.
@@ -85,8 +86,9 @@
       Params.Input[2].Optional = true;
       pManager.AddGenericParameter(
         "To geometry", "ToGeom",
-        "List of geometric items (points, curves, lines, planes, breps "+
-        "or meshes) to which the joint shall connect.",
+        "List of geometric items (points, curves, lines, circles, arcs, "+
+        "rectangles, planes, surfaces, boxes, breps or meshes) " +
+        "to which the joint shall connect.",
         GH_ParamAccess.list);
       Params.Input[3].Optional = true;
       pManager.AddVectorParameter(
@@ -178,8 +180,10 @@
       List<Plane> planes = new List<Plane>();
       List<Brep> breps = new List<Brep>();
       List<Mesh> meshes = new List<Mesh>();
+      // Type names of the items that fit none of the lists above.
+      List<string> ignored = new List<string>();
       // The match uses exact runtime type equality, so items of any other type, subclasses
-      // included, are dropped without a message.
+      // included, do not reach the joint; they are collected and reported after the loop.
       foreach (var goo in goos) {
         if (typeof(GH_Point) == goo.GetType()) {
           points.Add(((GH_Point)goo).Value);
@@ -199,6 +203,36 @@
         else if (typeof(GH_Mesh) == goo.GetType()) {
           meshes.Add(((GH_Mesh)goo).Value);
         }
+        // A Grasshopper surface holds a brep; using it as such preserves the trims.
+        else if (typeof(GH_Surface) == goo.GetType()) {
+          breps.Add(((GH_Surface)goo).Value);
+        }
+        else if (typeof(GH_Box) == goo.GetType()) {
+          breps.Add(((GH_Box)goo).Value.ToBrep());
+        }
+        // Circles, arcs and rectangles have wrappers of their own but connect like curves.
+        else if (typeof(GH_Circle) == goo.GetType()) {
+          curves.Add(new ArcCurve(((GH_Circle)goo).Value));
+        }
+        else if (typeof(GH_Arc) == goo.GetType()) {
+          curves.Add(new ArcCurve(((GH_Arc)goo).Value));
+        }
+        else if (typeof(GH_Rectangle) == goo.GetType()) {
+          curves.Add(((GH_Rectangle)goo).Value.ToNurbsCurve());
+        }
+        else {
+          ignored.Add(goo.TypeName);
+        }
+      }
+
+      // One message per solution lists the number of ignored items for each type; the joint is
+      // still built from the remaining items.
+      if (ignored.Count > 0) {
+        string ignored_types = string.Join(", ",
+          ignored.GroupBy(name => name).Select(grp => $"{grp.Count()} x {grp.Key}"));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Input-plug ToGeom: {ignored.Count} item(s) of unsupported type ignored: "+
+          $"{ignored_types}.");
       }
 
       Quadaria.Utilities.UnitsConversionFactory cf =
@@ -255,7 +289,7 @@
         }
       }
 
-      // No surfaces are collected from the input, so an empty surface list fills that slot.
+      // Surfaces from the input are passed on as breps, so an empty surface list fills that slot.
       var vic = new Vicinity(points, curves, lines, planes,
         breps, new List<Surface>(), meshes);
       var ja = new JointAgent_0_depr(c, FromGH.Values(atInds),FromGH.Values(toBeamInds),
